While a carried heavy item is on its way between the pilot's hands and back, the special key does nothing: the press is dropped, and the pilot has to notice and press again. Leaving the suit at that moment has a similar gap, because an item that is only just being stowed is not put back in the hands. A press made during a change should count, each further press reversing what the last one wanted, and the item should end up there once the change is over. Leaving the suit mid-stow should return the item to the hands and forget any waiting presses.

Toggle returns at once when Pending is true, so a press that lands between asking for a wield and seeing it happen has no effect at all. The pilot gets no sign of that, and the item simply finishes the move they wanted to reverse. Pending is there for a good reason, since InHands still shows the old place until the game catches up, and a toggle computed from it would ask for the same thing twice. So the guard has to stay in some form, but it should keep the press instead of discarding it.

GiveBack has the same blind spot. It acts only when InHands is false, and InHands comes from the slot wielded when Track last looked. If the pilot asks to stow and leaves the suit before the stow shows, InHands is still true, nothing is asked, and the item can then land on the back of somebody on foot. The comment there says that it cannot be carried that way, so a stow under way has to count as stowed.

The simplest way to keep a press would be a flag meaning "toggle once more when free". I don't want that, because a wield can also stop being pending without having happened; the _askedUntil field suggests as much. Suppose the item is in the hands, a stow is asked and the pilot presses again to keep it there. If the stow never happens, a blind toggle would then stow the item, the opposite of what was wanted. Keeping the wanted place avoids this: _next is true for hands, false for back and null for no waiting press, and it is compared with InHands once that is known.

Take a stow asked at 10.0 and a second press at 10.3, before it shows. Today Toggle returns on Pending and the item stays on the back. With the new lines _asked is not InLevelCarry, so ToHands is false and _next becomes true. When the stow shows, Track sets InHands to false, Follow sees the difference and asks for InLevelCarry. If the stow never shows, InHands is still true, which equals _next, and nothing further is asked. A third press at 10.4 turns _next back to false: a stow that arrives needs nothing more, and one that got lost is asked for again, which fits what the pilot last wanted.

Track is the right place to act on the waiting press. It has just refreshed InHands and _before, it holds the agent, and the pilot code calls it right after Settle and before Toggle. It has no time argument, so Follow uses Time.time, as GiveBack already does; the now passed to Toggle is probably the same clock. A press in the very tick in which Follow asks for a wield is not lost either, because Pending is true again by then and the press goes into _next. Outside a pending wield Toggle asks for the same slot as before.

A waiting press must not outlive its situation. When Track finds no inventory or no heavy item it clears _next along with InHands, so a press meant for one item cannot move the next one picked up. GiveBack clears it as well, since on foot the hands are the only acceptable place. A press with no item still does nothing, because the InHands check now comes first in Toggle.

The mid-stow GiveBack sends a second wield request while the first is still under way. I expect the game to let the later one win, but that has to be checked in play. If it does not, the outcome is no worse than today's, where no request is made at all. It also has to be confirmed that Toggle is called once per key press and not on every tick the key is held, since a held key would otherwise keep turning _next over.

Tests should pin down one and two extra presses during a stow, the same during a return to the hands, a wield that never shows with a press waiting, and the item disappearing before the press is acted on. For GiveBack they should cover an item stowed, one firmly in the hands, one mid-stow and no item; only the first and third may ask for a wield.

@@ -17,6 +17,11 @@
     private static float _askedUntil;
     /// <summary>What the hands held before the item was taken, for stowing it again.</summary>
     private static InventorySlot _before = InventorySlot.GearSpecial;
+    /// <summary>Where presses during a pending wield want the item: true in the hands, false stowed, null without one.</summary>
+    private static bool? _next;
+
+    /// <summary>Whether the wield last asked for takes the item into the hands.</summary>
+    private static bool ToHands => _asked == InventorySlot.InLevelCarry;
 
     /// <summary>A wield asked of the game that has not shown yet.</summary>
     internal static bool Pending { get; private set; }
@@ -37,26 +42,53 @@
         if (inventory == null || !Carries(agent))
         {
             InHands = null;
+            _next = null;
             return;
         }
         var wielded = inventory.WieldedSlot;
         if (wielded != InventorySlot.InLevelCarry) _before = wielded;
         InHands = wielded == InventorySlot.InLevelCarry;
+        if (!Pending) Follow(agent);
     }
 
+    /// <summary>
+    /// Moves the item between hands and back. A press during a pending wield is kept until that is over,
+    /// and each further one reverses what the last one wanted.
+    /// </summary>
     internal static void Toggle(PlayerAgent agent, float now)
     {
-        if (Pending || InHands is not { } inHands) return;
-        Wield(agent, inHands ? _before : InventorySlot.InLevelCarry, now);
+        if (InHands is not { } inHands) return;
+        if (Pending)
+        {
+            _next = !(_next ?? ToHands);
+            return;
+        }
+        Move(agent, !inHands, now);
     }
 
-    /// <summary>A stowed item goes back into the hands, since on foot it cannot be carried stowed.</summary>
+    /// <summary>
+    /// A stowed item goes back into the hands, since on foot it cannot be carried stowed. One still on its
+    /// way to the back counts as stowed, and presses not acted on yet are forgotten.
+    /// </summary>
     internal static void GiveBack()
     {
         var agent = Players.Local;
-        if (InHands == false && agent != null && !agent.WasCollected) Wield(agent, InventorySlot.InLevelCarry, Time.time);
+        var stowed = InHands == false || InHands == true && Pending && !ToHands;
+        if (stowed && agent != null && !agent.WasCollected) Move(agent, true, Time.time);
         InHands = null;
+        _next = null;
     }
+
+    /// <summary>Acts on the presses kept during the last wield, unless the item is already where they want it.</summary>
+    private static void Follow(PlayerAgent agent)
+    {
+        if (_next is not { } toHands) return;
+        _next = null;
+        if (InHands != toHands) Move(agent, toHands, Time.time);
+    }
+
+    private static void Move(PlayerAgent agent, bool toHands, float now) =>
+        Wield(agent, toHands ? InventorySlot.InLevelCarry : _before, now);
 
     private static void Wield(PlayerAgent agent, InventorySlot slot, float now)
     {
